A quest target cannot say properly how far along it is. An open target whose reported value has gone past the required count is treated as unfinished, so its quest never counts as complete and the counter reads something like 7/5. Anything that wants the amount still to go, a count capped at the goal, or a completion fraction has to work it out again. Please make reaching or passing the goal count as complete and let the target offer those three figures itself. A done report should stay complete whichever of the report and the general model arrives first.

The model stores one number for progress. For an open target, initialize copies the protocol value into Count, and for a done target it copies NeededCount into Count. Completion is then an equality test between Count and NeededCount. So one integer carries two different facts, the amount the server reported and the server's verdict that the target is finished, and the second survives only as long as the two numbers happen to match.

The equality is the most visible weakness. Nothing in the open case limits the value to the goal, so a report above NeededCount is stored as it comes and the test fails. Take a goal of 5 and an open report of 7: today Count is 7 and IsComplete is false. The target UI prints the needed count when the target is complete and the raw count otherwise, so it would show 7/5 with a trigger meant for unfinished work. A quest is complete only when every target is, so that one target also holds its quest back. I cannot tell from here how often the server sends such a value, but the model should read it sensibly when it does.

With the comparison changed to greater than or equal, the same report gives IsComplete true, and the existing UI code prints 5/5 without being touched. An open report of 3 against 5 stays incomplete and still prints 3/5. An open report of exactly 5 is complete before and after. Only a value beyond the goal changes its answer, and that is the answer I want changed.

One obvious alternative is to clamp the value inside initialize, so that Count never exceeds the goal and the equality can stay. I decide against it for two reasons. It throws away what the server said, and Count is public, so a caller reading the raw value would silently get something else. It would also make the open case read NeededCount during initialize, which spreads a dependency that I would rather remove.

That dependency is the second weakness. The done case reads NeededCount, which goes straight to GeneralModel.Count, at the moment the report is taken in. If the general model is not there yet, the read fails. If a general model with another required count is assigned later, Count keeps the old number and a finished target turns unfinished. The comment on ofPQuestTarget exists only to warn about this order. I therefore keep the report itself, a reportedCount and a reportedDone flag, and let Count answer with NeededCount when the flag is set and with the reported number otherwise.

Moving the read has a consequence worth stating. A done target without a general model no longer fails in initialize; it fails when Count or any figure based on the goal is first read. An open target can give its Count with no general model at all, as it can today. For the factory, which receives both parts together, the results are the same in the normal case, and its comment has to say that the order is now free, because its present reason stops being true.

The transitions between reports need care once there are two fields. An open report must clear reportedDone, otherwise a target that goes from done back to open would keep answering with the goal. A done report can leave reportedCount alone, since Count ignores it while the flag is set. The switch has only the two cases, so any other variance touches neither field and Count stays as it was, as it does now. A fresh object starts with zero and false, which gives a Count of zero, again as now.

On top of that come the three figures. CappedCount is the needed count for a complete target and Count otherwise, which is the choice the target UI makes by hand today. RemainingCount is the goal minus CappedCount, so a surplus never makes it negative. CompletedFraction is 1 for a complete target and otherwise the capped count divided by the goal. For 3 of 5 they give 3, 2 and 0.6; for 7 of 5 they give 5, 0 and 1.

A goal of zero is the one awkward input for a fraction. Because zero is greater than or equal to zero, such a target is complete from the start, as the equality already makes it for a count of zero, and the fraction returns 1 before any division happens. The cast to float has to sit on one of the operands, since dividing two ints would give 0 for every unfinished target. I note the zero goal on NeededCount, where someone setting up a target is likely to look.

The public surface that callers use stays put. Count keeps its name, type and public getter, and its setter is private, so no other class assigns it. NeededCount, IsComplete and ofPQuestTarget keep their signatures. The UI can move to CappedCount later, but it does not have to, because its own expression gives the same number. The tutorial check on IsComplete also benefits if a player overshoots the planting goal.

Tests should pin the boundary at one below, exactly at and above the goal, with all three figures checked each time. They should also cover a zero goal, a done report followed by an open one, and an unknown variance after each known one. Finally, a done report taken in before the general model is assigned should read as complete afterwards, and should stay complete when a general model with a larger required count replaces the first.

@@ -1,7 +1,9 @@
 /*
- * Tracks progress toward one quest target. Count comes from the protocol: an open target takes its
- * value, and a done target takes NeededCount. Action, kind, id, required count and force-complete
- * price are read from the general model, which must be assigned before any of them is used.
+ * Tracks progress toward one quest target. The protocol report is kept as it came: an open target
+ * counts by its value, and a done target counts as NeededCount. Completion, the capped and remaining
+ * counts and the completed fraction are worked out from that report whenever they are read.
+ * Action, kind, id, required count and force-complete price are read from the general model, which
+ * must be assigned before any of them, or any figure that depends on the required count, is used.
  */
 using Models;
 
@@ -12,9 +14,17 @@
 		set;
 	}
 
+	private int reportedCount;
+	private bool reportedDone;
+
+	/// <summary>
+	/// The reported value of an open target, which may exceed NeededCount, or NeededCount itself
+	/// for a done target.
+	/// </summary>
 	public int Count {
-		get;
-		private set;
+		get {
+			return reportedDone ? NeededCount : reportedCount;
+		}
 	}
 
 	public IQuestModelBase Quest;
@@ -25,10 +35,11 @@
 	public void initialize(proto.model.PQuestTarget source) {
 		switch (source.variance) {
 		case proto.model.PQuestTarget.QTOPEN:
-			Count = (int)source.value;
+			reportedCount = (int)source.value;
+			reportedDone = false;
 			break;
 		case proto.model.PQuestTarget.QTDONE:
-			Count = NeededCount;
+			reportedDone = true;
 			break;
 		}
 	}
@@ -64,6 +75,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The goal that Count is measured against. A target with a goal of zero is complete from the start.
+	/// </summary>
 	public int NeededCount {
 		get {
 			return GeneralModel.Count;
@@ -76,14 +90,47 @@
 		}
 	}
 
-	public bool IsComplete {
+	/// <summary>
+	/// Count without any surplus over NeededCount.
+	/// </summary>
+	public int CappedCount {
 		get {
-			return Count == NeededCount;
+			return IsComplete ? NeededCount : Count;
 		}
 	}
 
 	/// <summary>
-	/// GeneralModel is assigned before initialize because the done case reads NeededCount from it.
+	/// How much is still to be done. Zero once the goal is reached or passed.
+	/// </summary>
+	public int RemainingCount {
+		get {
+			return NeededCount - CappedCount;
+		}
+	}
+
+	/// <summary>
+	/// The completed part of the goal, where 1 means complete.
+	/// </summary>
+	public float CompletedFraction {
+		get {
+			if (IsComplete)
+				return 1f;
+			return (float)CappedCount / NeededCount;
+		}
+	}
+
+	/// <summary>
+	/// True when the goal is reached or passed, and always for a done target.
+	/// </summary>
+	public bool IsComplete {
+		get {
+			return Count >= NeededCount;
+		}
+	}
+
+	/// <summary>
+	/// GeneralModel and the report may be set in either order: initialize only keeps the report, and
+	/// NeededCount is read when progress is asked for.
 	/// </summary>
 	public static QuestTargetModel ofPQuestTarget(proto.model.PQuestTarget source, QuestTargetGeneralModel generalModel) {
 		QuestTargetModel target = new QuestTargetModel();
